Boost pads and slow zones need to raise or lower the cart's speed cap for a while. Today the cap is fixed after the cart wakes, and nothing can change it. Callers need a safe way to override it, optionally for a set time. A new run must start from the normal cap.

The cart reads its speed cap from actualMaxVel. GetMaxVel already hands that value to other scripts. As far as I can tell, it is only set once, when Awake copies the base value into it. Nothing can change the cap afterwards. A boost pad or a slow zone therefore cannot change how fast the cart may go. It could only fight the limiter by pushing the rigidbody directly, and the next physics step would undo that.

I want one public setter that takes the new cap and an optional duration, and a reset that restores the base cap. The reset is a named method, so the duration can reuse the Invoke pattern the class already uses for StopTurboStart and ResetCartRespawned. Two separate setters, one timed and one permanent, would duplicate the validation. A single method where a duration of zero or less means "hold until reset" keeps callers simple. Each call cancels any pending reset first, so overlapping pads do not cut a later boost short.

A cap of zero or less has to be refused. The limiter's own comment says its division is safe only because the cap is positive. With a cap of 0, a cart standing still would satisfy "speed at or above cap" at speed 0, and the limiter would divide by zero. So SetMaxVel returns early and leaves the cap untouched for such values. Init also has to call ResetMaxVel, next to where it clears actualVel. Otherwise a boost active at the end of one run, or its pending Invoke, would leak into the next run. Invoke keeps running while the component is disabled during a respawn, so a timed override still expires on schedule.

Some examples. SetMaxVel(120, 3) makes GetMaxVel return 120, and 3 s later ResetMaxVel puts the base cap back. SetMaxVel(120, 0) keeps 120 until ResetMaxVel or the next Init. SetMaxVel(0, 2) does nothing. A test should pin down all three cases. It should also check that a second timed call replaces the first timer, and that Init restores the base cap.

@@ -179,6 +179,7 @@
 	wheelsRemoved = false;
 	rigidbody.drag = 0.000f;
 	actualVel = 0.000f;
+	ResetMaxVel();
 	turboStartExecuted = false;
 	// The field is negated in place, so each call on an upward-gravity track toggles its sign.
 	if (TrackMgr.Inst && TrackMgr.Inst.gravityType == GravityType.up) {
@@ -203,6 +204,27 @@
 
 public float GetMaxVel () {
 	return actualMaxVel;
+}
+
+/// <summary>
+/// Overrides the speed cap. A duration above zero restores the base cap after that many seconds;
+/// otherwise the override holds until ResetMaxVel or the next Init. Caps of zero or less are
+/// ignored, because LimitVelocity divides by the speed once it reaches the cap.
+/// </summary>
+public void SetMaxVel (float newMaxVel, float duration) {
+	if (newMaxVel <= 0.000f) {
+		return;
+	}
+	CancelInvoke("ResetMaxVel");
+	actualMaxVel = newMaxVel;
+	if (duration > 0.000f) {
+		Invoke("ResetMaxVel", duration);
+	}
+}
+
+public void ResetMaxVel () {
+	CancelInvoke("ResetMaxVel");
+	actualMaxVel = rcMaxVel;
 }
 
 /// <summary>
